The patron information reply starts with a fixed-length block that we currently throw away. It holds the patron's status flags and the server's own counts of items in each list. Right now the only thing we get back is the list of ids we happened to collect. Nothing tells us whether that list is as long as the server says it should be, or whether the patron is blocked. Please expose the status flags and the counts for the three lists we request. Also make it possible to check the collected ids against the announced count, and include both in the diagnostic text.

Today `ParseResponse` checks only three things: that the reply is at least 11 characters long, that it starts with the answer id "64", and that the checksum is valid. After that it reads a handful of variable fields through `StringParser.GetField` (AE, CQ, BF, BE) and walks the repeated item field chosen by `_type`: AU for `Holds`, AS for `Orders`, CD for `Recommends`. Everything between the answer id and the first variable field is skipped. That part of a patron information response has a fixed layout. It holds 14 one-character status flags, the 3-digit language, the 18-character transaction date and six 4-digit counts. Our own request builds the same language-then-date prefix, `'0' + "1" + '5'` followed by `DateConverter.DateToSipFormat`, so the shape is one this class already relies on.

The layout gives fixed offsets. "64" fills positions 0 and 1. The status flags run from 2 to 15, the language from 16 to 18 and the date from 19 to 36. The six counts start at 37 and take four characters each, so they end at 60, and the first variable field starts at 61. The counts come in this order: hold items (the AS list), overdue, charged (the AU list), fine, recall and unavailable holds (the CD list). Those are exactly the three lists the summary in `CreateRequest` can ask for. So for each `UserBooksTypes` value the server states how many ids it means to send, and the current code never reads that number.

This is a real gap. The collecting loop skips empty values ("an empty value adds nothing"). A server may also cap how many repeated fields it puts in one reply. In both cases a caller gets a shorter `BookIds` list and cannot tell it apart from a patron who simply has fewer books. The callers use `BookIds` directly as the document ids for a client, so a silent shortfall turns straight into missing documents. The status flags matter too: a 'Y' in any position means some privilege is withheld, and that is useful to know before acting on the reply.

I parse the fixed part in one private method called from `ParseResponse`, right after the existing field reads. At that point `response` is still the full reply; the collecting loop cuts it down only later. It fills public fields in the class's style. `PatronStatus` holds the raw 14 flags, and `IsRestricted` is true when any flag is 'Y'. `HoldItemsCount`, `ChargedItemsCount` and `UnavailableHoldsCount` are nullable ints, so "unknown" stays separate from "zero". I do not expose the overdue, fine and recall counts, because none of the request types asks for their lists and nothing here would use them. Adding them later is one line each.

On top of these, an `ExpectedItemsCount` property maps `_type` to the matching count: `Holds` to the charged count, `Orders` to the hold count, `Recommends` to the unavailable-holds count. This is the same mapping the summary positions and item field codes already use. A type outside the enum yields null, just as the parse switch collects nothing for such a value. `IsBookListComplete` is true only when that count is known and equals `BookIds.Count`. I chose "confirmed complete" over "not known to be incomplete". A caller that wants to trust the list should get a positive answer only when the server backs it up.

Length alone is not enough to trust the fixed part. A reply can be longer than 61 characters while its fixed part is malformed or short, and then offset 37 would land inside a variable field. The variable fields in this exchange start with AO; our request sends AO first, and a conforming reply echoes it there. So I read the fixed part only when the reply has at least 63 characters and "AO" stands at offset 61. The test uses `string.CompareOrdinal` with offsets so no substring is allocated. If the check fails, every new field stays unknown and `ParseResponse` still returns true, exactly as now. The method's result and the existing fields do not change for any input.

Each count is trimmed and parsed with `NumberStyles.None` and the invariant culture. That accepts only digits, never signs, separators or culture-specific digits. A blank count of four spaces trims to an empty string, fails to parse and becomes null. Some servers pad unknown counts that way, and null is the honest answer for them.

The method first resets all the new fields to unknown. `ParseResponse` can be called again on the same object. Without the reset, a second call with a reply whose fixed part fails the check would leave stale values from the first reply. `BookIds` is not reset, because it never has been, and clearing it would change what repeat callers see. That has one consequence: after two parses, `IsBookListComplete` compares an accumulated list with the latest count. I note it and leave it as it is.

For the offsets I add two constants, `FixedPartLength` at 61 and `CountsOffset` at 37, each with a doc comment. The class already names its magic values as private constants, like `RequestId` and `AnswerId`. The status offset and length, 2 and 14, appear once in a single `Substring` call, with a comment that spells out the layout.

Here is a worked example. The reply is "64", fourteen spaces, "015", "20240101    120000", then "0000", "0000", "0002", "0000", "0000", "0000", followed by "AO|AAclient|AEName|AUbook1|AUbook2|AY1AZ" and a checksum. A `Holds` object parses it. Today the only results are `UserName` "Name" and `BookIds` [book1, book2]. With the new code we also get `PatronStatus` of fourteen spaces, `IsRestricted` false, `ChargedItemsCount` 2 read from offset 45, `HoldItemsCount` 0, `UnavailableHoldsCount` 0, `ExpectedItemsCount` 2 and `IsBookListComplete` true. Now change the third count to "0003" and leave two AU fields. Today's result is unchanged, but `IsBookListComplete` becomes false, which flags the shortfall.

A second example is a short or non-standard reply such as "64Y|AEName|AZ…". It passes the length and answer-id checks, so today `UserName` is read and true is returned, and that does not change. It is shorter than 63 characters, though, so `PatronStatus` stays null, every count stays null and `IsBookListComplete` is false. The same reply with a 'Y' in the first status position and a correct layout sets `IsRestricted` to true.

`ToString` has format slots {5} and {6} that currently receive `null, null`, so they print nothing and are never referenced. I use them for `ExpectedItemsCount` and `PatronStatus` and add "Expected" and "Status" lines after the book list. A null nullable int formats as an empty string, so an unknown count prints as an empty value rather than throwing. The other lines of the text stay in the same order and wording, and only the two new lines are appended. Anyone reading this diagnostic output will see them.

`CreateRequest` needs no change: the summary already requests the right list. The collecting loops stay as they are, because their behaviour with empty values and cut-off markers is exactly what the new count is meant to check.

A test should pin down several things. First, the offsets: a reply whose three relevant counts are all different must map each value to the right property. Second, `ExpectedItemsCount` for all three types. Third, the blank-count case giving null. Fourth, the misplaced-AO case leaving everything unknown while `ParseResponse` still returns true. Fifth, a status string with a single 'Y' setting `IsRestricted`. Finally, a repeat parse with a malformed second reply must clear the earlier counts.

@@ -18,6 +18,16 @@
         private const string AnswerId = "64";
 
         /// <summary>
+        /// Длина фиксированной части ответа (до первого поля)
+        /// </summary>
+        private const int FixedPartLength = 61;
+
+        /// <summary>
+        /// Смещение первого счётчика книг в ответе
+        /// </summary>
+        private const int CountsOffset = 37;
+
+        /// <summary>
         /// Id пользователя
         /// </summary>
         private readonly string _userId;
@@ -71,6 +81,63 @@
         /// Id книг
         /// </summary>
         public List<string> BookIds = new List<string>();
+
+        /// <summary>
+        /// Статус пользователя (14 флагов, 'Y' - ограничение действует)
+        /// </summary>
+        public string PatronStatus;
+
+        /// <summary>
+        /// Действует ли хотя бы одно ограничение
+        /// </summary>
+        public bool IsRestricted;
+
+        /// <summary>
+        /// Количество заказанных книг по данным сервера (список AS)
+        /// </summary>
+        public int? HoldItemsCount;
+
+        /// <summary>
+        /// Количество выданных книг по данным сервера (список AU)
+        /// </summary>
+        public int? ChargedItemsCount;
+
+        /// <summary>
+        /// Количество недоступных заказов по данным сервера (список CD)
+        /// </summary>
+        public int? UnavailableHoldsCount;
+
+        /// <summary>
+        /// Количество книг, заявленное сервером для запрошенного типа выдачи
+        /// </summary>
+        public int? ExpectedItemsCount
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case UserBooksTypes.Holds:
+                        return ChargedItemsCount;
+
+                    case UserBooksTypes.Orders:
+                        return HoldItemsCount;
+
+                    case UserBooksTypes.Recommends:
+                        return UnavailableHoldsCount;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Подтверждено ли сервером, что получены все Id книг
+        /// </summary>
+        public bool IsBookListComplete
+        {
+            get { return ExpectedItemsCount.HasValue && ExpectedItemsCount.Value == BookIds.Count; }
+        }
 
         /// <summary>
         /// Доступные типы выдачи
@@ -151,6 +218,7 @@
                 IsPinOk = StringParser.GetField(response, "CQ", 1) == "Y";
                 UserCategory = StringParser.GetField(response, "BF");
                 EMail = StringParser.GetField(response, "BE");
+                ParseFixedPart(response);
                 switch (_type)
                 {
                     case UserBooksTypes.Holds:
@@ -200,13 +268,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Разбор фиксированной части ответа: статус пользователя и счётчики книг
+        /// </summary>
+        private void ParseFixedPart(string response)
+        {
+            PatronStatus = null;
+            IsRestricted = false;
+            HoldItemsCount = null;
+            ChargedItemsCount = null;
+            UnavailableHoldsCount = null;
+
+            // "64", 14 status flags, the 3-digit language, the 18-character transaction date and
+            // six 4-digit counts, then the first variable field AO. If AO is not where the layout
+            // puts it, the fixed part is not trusted and everything stays unknown.
+            if (response.Length < FixedPartLength + 2 ||
+                string.CompareOrdinal(response, FixedPartLength, "AO", 0, 2) != 0)
+            {
+                return;
+            }
+
+            PatronStatus = response.Substring(2, 14);
+            IsRestricted = PatronStatus.IndexOf('Y') >= 0;
+
+            // Counts in order: hold items (AS), overdue, charged (AU), fine, recall,
+            // unavailable holds (CD).
+            HoldItemsCount = ParseCount(response, 0);
+            ChargedItemsCount = ParseCount(response, 2);
+            UnavailableHoldsCount = ParseCount(response, 5);
+        }
+
+        /// <summary>
+        /// Чтение счётчика фиксированной части по его номеру
+        /// </summary>
+        private static int? ParseCount(string response, int index)
+        {
+            // A blank count (spaces) means the server does not report it.
+            string value = response.Substring(CountsOffset + index * 4, 4).Trim();
+            int count;
+            if (int.TryParse(value, System.Globalization.NumberStyles.None,
+                             System.Globalization.CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
          string bookIds = string.Join(", " ,BookIds.ToArray());
 
          return string.Format("Request : {0} \nResponse : {1} \nCheckSum : {2} \n\nName : {3}\n" +
-                              "EMail : {7}\nBooksOnHold: {4}",
-                                _request, _response, _isCheckSumValid, UserName, bookIds, null, null, EMail);
+                              "EMail : {7}\nBooksOnHold: {4}\nExpected : {5}\nStatus : {6}",
+                                _request, _response, _isCheckSumValid, UserName, bookIds, ExpectedItemsCount, PatronStatus, EMail);
         }
     }
 }
